The stat manager test fixture does not clean up after itself. The view template it saves for the unit test application is still in the template store when a test has finished, so anything that later commits a catalog for that application can pick up a view it never asked for. If set-up fails partway, the execution context it opened is never disposed either. After each test the store should hold no template from this fixture, and the context should be released whether or not set-up completes. A test should cover the leftover template.

Setup does two things that outlive the local objects. It opens an ExecContext and keeps it in m_execContext, and as its last step it calls Create on m_viewTemplate, which saves a template under kAppName. TearDown answers only the first: it sets m_test and m_viewTemplate to null and disposes the context. Setting the field to null drops the reference to the ViewTemplate object but does nothing to what was saved through it.

Setup does call Empty for kAppName before it saves, so this fixture always starts from a clean store. That hides the leak from its own tests but does not remove it, because the last test to run still leaves its template behind. Anything else that uses the same application name, and has a catalog item of the same source type, would probably get an extra view when it commits its catalog. I have not checked whether another fixture shares that name, but the result of a test should not depend on that.

The second gap is failure during set-up. NUnit documents that TearDown does not run when the SetUp method throws. The context is created on the first line, and everything after it can fail: registering the classes, installing the application, creating the unit test, saving the template. In each of those cases the Dispose call in TearDown is never reached, and the next Setup overwrites m_execContext with a new context, losing the only reference the fixture holds to the old one.

Two cases show the difference. When Setup succeeds and a test finishes, the present TearDown leaves the template of source type "UnittestStatSourceType" in the store for kAppName; with the new one, Empty is called for kAppName first, and then the context is disposed. When Create throws, the present code leaves m_execContext pointing at an open context; with the new code the context is disposed, the field is null, and the exception from Create still goes on to NUnit.

For the failure case I keep the creation of the context in Setup and move the rest of the work into a private method called inside a try. The catch releases what the fixture holds and rethrows with a bare throw, so the original stack trace survives. Wrapping the whole existing body in a try would work too, but it would reindent everything for no gain. Creating the context stays outside the try, since if that constructor throws there is nothing to release.

The failure path deliberately does not empty the store. Set-up may have failed precisely because the store or the application is unusable, and a second exception from Empty would then hide the first. It also costs little: Create is the final statement of set-up, so once it has succeeded nothing is left that can fail, and an earlier failure comes before this fixture has saved anything. A Create that saves something and then throws is the one case left over, and the Empty at the start of the next Setup covers that for this fixture.

In TearDown the order matters. Server objects are meant to be used inside the context, so Empty has to come before Dispose. It also needs a finally, otherwise a failing Empty would bring back the very leak of the context that I am removing. The call is skipped when m_viewTemplate is null, and the release step checks m_execContext and sets it to null after disposing it. Together these make a second TearDown harmless, which also covers a runner that calls it after a failed set-up.

That property lets a test pin the cleanup directly. The new test calls TearDown itself, opens a fresh context, creates a new unit test, gives it the same catalog item and commits the catalog. It then expects Find for kViewName to return null. With the present TearDown the saved template would still be there and its source type would be in the catalog, so the view should be found and the test should fail. I take it that Find returns null for an unknown name, which should be confirmed when the test first runs.

The catalog item is essential in that test. Without it, a leftover template might be ignored simply because its source type is not in the catalog, and the assertion would pass for the wrong reason. Since set-up and the new test both need the same item, I move those few lines into a shared helper, keeping their order: the item goes into the catalog first and gets its source type afterwards.

I leave out a test for the failing set-up, because forcing a failure there would need a hook into the server objects that the fixture has no other use for. The comment above m_execContext says the context lasts from Setup to TearDown, which is no longer the whole story once a failed set-up releases it too, so I reword it to name the step where it is released.

@@ -16,7 +16,7 @@
 	{
 		GenericTestModel m_test = null;
 		ViewTemplate m_viewTemplate = null;
-		// Server objects are made and used inside an ExecContext, from Setup to TearDown.
+		// Server objects are made and used inside an ExecContext, from Setup to ReleaseObjects.
 		ExecContext m_execContext = null;
 
 		private const string kStatSourceType = "UnittestStatSourceType";
@@ -32,6 +32,21 @@
 		public void Setup()
 		{
 			m_execContext = new ExecContext( (ISession)null );
+			try
+			{
+				CreateObjects();
+			}
+			catch
+			{
+				// NUnit does not run TearDown when Setup throws.
+				ReleaseObjects();
+				throw;
+			}
+		} //Setup
+
+		// Makes the unit test and saves the view template, inside the context opened by Setup.
+		private void CreateObjects()
+		{
 			// The types that view templates are read back into, as the server program registers
 			// them.
 			PackageManager.RegisterClass(StatSpecSkeleton._classInfo);
@@ -55,12 +70,7 @@
 			m_viewTemplate.Empty( kAppName ) ;
 
 			//Setup stat catalog items
-			{
-				StatCatalogItem newItem = new StatCatalogItem();
-				// The catalog item is added to the catalog before its source type is set.
-				m_test.statManager.statCatalog.Add(newItem);
-				newItem.statSourceType = kStatSourceType;
-			}
+			AddCatalogItem();
 
 			//Setup stat view
 			{
@@ -79,14 +89,41 @@
 				// same source type as the catalog item.
 				m_viewTemplate.Create( kAppName, templInfo, view1.GetInternalXML(XProtocolObjectSkeleton.eSerializationDepth.kDeep, true) );
 			}
-		} ////Setup
+		} //CreateObjects
+
+		private void AddCatalogItem()
+		{
+			StatCatalogItem newItem = new StatCatalogItem();
+			// The catalog item is added to the catalog before its source type is set.
+			m_test.statManager.statCatalog.Add(newItem);
+			newItem.statSourceType = kStatSourceType;
+		} //AddCatalogItem
+
+		// Does nothing when the objects are released already.
+		private void ReleaseObjects()
+		{
+			m_test = null;
+			m_viewTemplate = null;
+			if( m_execContext != null )
+			{
+				m_execContext.Dispose();
+				m_execContext = null;
+			}
+		} //ReleaseObjects
 
 		[TearDown]
 		public void TearDown()
 		{
-			m_test = null;
-			m_viewTemplate = null;
-			m_execContext.Dispose();
+			try
+			{
+				// The saved template is removed while the context is still open.
+				if( m_viewTemplate != null )
+					m_viewTemplate.Empty( kAppName );
+			}
+			finally
+			{
+				ReleaseObjects();
+			}
 		} //TearDown
 
 		/// <summary>
@@ -108,5 +145,23 @@
 			Assert.IsFalse( uncataloged.enabled );
 		}
 
+		/// <summary>
+		/// TearDown removes the saved template, so a later test with the same catalog item gets
+		/// no view from it.
+		/// </summary>
+		[Test]
+		public void TearDownLeavesNoSavedTemplate()
+		{
+			TearDown();
+
+			m_execContext = new ExecContext( (ISession)null );
+			m_test = TestServerPrivate.CreateUnitTest();
+			// Without the catalog item a leftover template could go unnoticed.
+			AddCatalogItem();
+			m_test.statManager.CommitCatalog();
+
+			Assert.IsNull( m_test.statManager.statViewer.Find(kViewName) );
+		}
+
 	} //class TestFixture_StatManager
 } //namespace
